The equality code for the user creation parameters works, but it is harder to read and check than it needs to be. The list comparison tests "one side has elements, the other not" twice, once from each side, and then repeats the emptiness check a third time. The hash code repeats the same null-guarded expression for every customer string, and the object-typed Equals repeats the checks the typed Equals already does. Please simplify this so each rule appears once. Equality and hash results must stay exactly as they are, because callers put these objects into hash-based sets.

The class compares two parameter objects by their three customer strings and by their user lists, which it treats as sets. Equality is spread over several members: the typed Equals, a private wrapper called _SindDieListenIdentisch, the generic _VergleicheListen, the object-typed Equals override, GetHashCode and the two operators. Each of them is correct on its own. The trouble is that the same decisions are written out several times, so a reader has to work through every copy to be sure they agree.

_VergleicheListen shows this most clearly. It first checks whether eigene has elements and fremde does not, and then whether fremde has elements and eigene does not. Both checks express one rule: the lists cannot be equal when exactly one side is non-empty. After that it sets result to true and checks a third time whether eigene has elements before it runs the set comparison. A comment there explains that both lists must be non-empty at that point, and that comment is needed only because the control flow does not make it obvious.

I plan to compute "has elements" once per side with a small static generic helper, _HatElemente, which returns true for a list that is not null and has a Count above zero. With two booleans the rule can be written directly. If they differ, the result is false. If both are false, the result is true, because null and empty count as equal. Otherwise both lists are non-empty and the method returns the All/Contains comparison in both directions. The mutable result variable goes away. The comment about non-emptiness becomes a short remark on the last return, where it is now plainly true.

I considered folding null into an empty list with a null-coalescing expression, but that needs an allocation or a shared empty instance of IList<T>, and it hides the "one side empty" rule instead of naming it. Comparing two booleans is clearer and leaves the Contains calls as they are, which matters because the doc comment promises that elements are compared with their own Equals.

A few examples show that the results do not change. With eigene as [a, a, b] and fremde as [b, a], the old code passes both guards, finds eigene non-empty and evaluates the two All calls, which give true. The new code finds both booleans true and evaluates the same expression, also true. With eigene null and fremde [a], the old code skips the first guard, enters the second because fremde has an element and eigene is null, and returns false. The new code sees false against true and returns false. With eigene an empty list and fremde null, the old code skips every branch and returns the initial true. The new code sees two false values, so the first test passes and the second returns true.

_SindDieListenIdentisch only forwards Benutzer and other.Benutzer to _VergleicheListen. It is private and called from one place, so I will inline the call into the typed Equals and remove the wrapper. Nothing outside the class can depend on it.

The object-typed Equals checks for null, checks reference identity, checks that the types match exactly, and then calls the typed Equals, which checks for null and reference identity again. Only the null check has to come before the cast, since GetType on null would throw. The reference check can be dropped because the same instance passes the exact type comparison and the typed Equals then returns true through its own ReferenceEquals. I will merge the null test and the type test into one condition. The comment about the exact type match must stay, because it records a deliberate decision that a subclass instance never equals a base instance. I will add that the remaining checks happen in the typed Equals.

In GetHashCode the expression "x != null ? x.GetHashCode() : 0" appears three times, once for each customer string. A private static helper, _HashVon, returns the same value for each string, so the multiply-by-397-and-XOR chain reads as three uniform steps followed by the MengenHash step. The hash values stay bit for bit the same: a null string still contributes 0, and a non-null string still contributes its own GetHashCode. That matters because hash-based collections already hold these objects. Benutzer.MengenHash() stays as it is, and so does its comment, since the contract between set equality and MengenHash does not change.

The != operator currently calls the static Equals again and negates it. Writing it as the negation of == ties the two operators together so they cannot drift apart later. The result is the same, because == itself returns Equals(left, right). The doc comment on == still describes that method correctly.

There are edge cases to check. Two nulls still compare equal through the operators, and a single null still gives false before any override runs, since the static Equals handles both. The object-typed Equals still returns false for null without touching GetType. _HatElemente is generic and static, so _VergleicheListen<T> can call it with its own T without a separate helper for each type. I am keeping _VergleicheListen an instance method, because changing its signature adds nothing to this simplification.

No public member changes its name, signature or result. The DataContract and DataMember attributes are untouched, so the serialized shape that the service interface relies on stays the same. BenutzerService and IBenutzerService still take the same parameter type.

Tests should pin down the list cases in both directions: null against empty is equal, null against a non-empty list is unequal whichever side is null, duplicates and reordering are ignored, and [a] against [a, c] is unequal. They should also check that equal instances have equal hash codes across those cases, that an object equals itself through the object-typed Equals, that a subclass instance is not equal to a base instance, and that == and != give opposite results for null on either or both sides. The existing test that expects a single HashSet entry for equivalent parameters should keep passing unchanged.

@@ -29,12 +29,7 @@
                 string.Equals(KundenIln, other.KundenIln) &&
                 string.Equals(KundenNr, other.KundenNr) &&
                 string.Equals(KundenMitg, other.KundenMitg) &&
-                _SindDieListenIdentisch(other);
-        }
-
-        private bool _SindDieListenIdentisch(LanvoroBenutzerAnlageParameter other)
-        {
-            return _VergleicheListen(Benutzer, other.Benutzer);
+                _VergleicheListen(Benutzer, other.Benutzer);
         }
 		
 		/// <summary>
@@ -44,41 +39,35 @@
 		/// </summary>
 		private bool _VergleicheListen<T>(IList<T> eigene, IList<T> fremde)
         {
-            if (eigene != null && eigene.Count > 0)
+            var eigeneHatElemente = _HatElemente(eigene);
+            var fremdeHatElemente = _HatElemente(fremde);
+
+            // Only one side has elements, so the lists cannot be equal.
+            if (eigeneHatElemente != fremdeHatElemente)
             {
-                if (fremde == null || fremde.Count == 0)
-                {
-                    return false;
-                }
+                return false;
             }
 
-            if (fremde != null && fremde.Count > 0)
+            // Neither side has elements; null and empty count as the same.
+            if (!eigeneHatElemente)
             {
-                if (eigene == null || eigene.Count == 0)
-                {
-                    return false;
-                }
+                return true;
             }
 
-            var result = true;
+            // Both lists are non-empty at this point.
+            return eigene.All(fremde.Contains) && fremde.All(eigene.Contains);
+        }
 
-            if (eigene != null && eigene.Count > 0)
-            {
-                // Both lists are non-empty at this point, because the two checks above already
-                // returned false if only one side had elements.
-                result = eigene.All(fremde.Contains) && fremde.All(eigene.Contains);
-            }
-
-            return result;
+        private static bool _HatElemente<T>(IList<T> liste)
+        {
+            return liste != null && liste.Count > 0;
         }
 
         public override bool Equals(object obj)
         {
-            if (ReferenceEquals(null, obj)) return false;
-            if (ReferenceEquals(this, obj)) return true;
             // An exact type match is required, so a subclass instance never equals a base
-            // instance.
-            if (obj.GetType() != this.GetType()) return false;
+            // instance. The reference check for the same instance happens in the typed Equals.
+            if (ReferenceEquals(null, obj) || obj.GetType() != this.GetType()) return false;
             return Equals((LanvoroBenutzerAnlageParameter) obj);
         }
 
@@ -86,15 +75,20 @@
         {
             unchecked
             {
-                var hashCode = (KundenIln != null ? KundenIln.GetHashCode() : 0);
-                hashCode = (hashCode*397) ^ (KundenNr != null ? KundenNr.GetHashCode() : 0);
-                hashCode = (hashCode*397) ^ (KundenMitg != null ? KundenMitg.GetHashCode() : 0);
+                var hashCode = _HashVon(KundenIln);
+                hashCode = (hashCode*397) ^ _HashVon(KundenNr);
+                hashCode = (hashCode*397) ^ _HashVon(KundenMitg);
                 // For equal objects to hash alike, MengenHash must return the same value for lists
                 // that Equals treats as equal, such as null versus empty, reordered lists, or
                 // lists with repeated entries.
                 hashCode = (hashCode*397) ^ Benutzer.MengenHash();
                 return hashCode;
             }
+        }
+
+        private static int _HashVon(string wert)
+        {
+            return wert != null ? wert.GetHashCode() : 0;
         }
 
         /// <summary>
@@ -108,7 +102,7 @@
 
         public static bool operator !=(LanvoroBenutzerAnlageParameter left, LanvoroBenutzerAnlageParameter right)
         {
-            return !Equals(left, right);
+            return !(left == right);
         }
     }
 }
